SelectRanges treats the result of a combine run as one block, although an Excel range can consist of several separate areas. When the result is recognised as lying in a table, only that one table ends up selected and every other area is left out. When it is not, no area is widened to its table.

Please make the selection cover the whole result: each area should be selected, widened to its own table where it lies in one, and a table holding several areas should count once. Results with a single area must select the same cells as today.

SelectRanges hands ResultRange to the private selectRange, which asks one question about the whole range: does adxRangeUtils.HasListObject say yes? If so, it fetches one list object, takes that table's range and selects it. If not, it selects the range as given. Either way, a single table decision covers everything the run produced.

That is fine for one rectangle, but a Range in Excel may hold several areas. The table branch then calls SelectRange with listRange alone, so whatever lies outside that table drops out of the selection. The other branch keeps all the areas but widens none, even if the second or third sits in a table. Which branch is taken probably depends on the first cell, since that is how Excel resolves the ListObject of a range, so the outcome would also depend on the order of the areas.

Take a result made of A1:C5 and F1:H5, with a table on A1:C10 and plain cells around F1. Assuming HasListObject answers for the first area, the present code selects A1:C10 and F1:H5 is lost. What I want is A1:C10 together with F1:H5. With the areas in the opposite order, the present code probably selects F1:H5 and A1:C5 without widening, while the new code arrives at the same two blocks as before.

The decision therefore belongs to each area. I let selectRange walk aRange.Areas from 1 to Count, because that collection is one-based, and pass each area to addArea, which keeps the existing table lookup. Instead of selecting on the spot, addArea contributes to a growing target, and selectRange makes one SelectRange call at the end. Selecting inside the loop would not work, as each selection would replace the one before it.

For joining the pieces I use the Excel application's own Union. The other obvious route is to build a comma-separated address and ask the sheet for it, but address strings have a length limit that a fragmented result can easily exceed. Union works on the range objects directly, and all areas of one Range sit on the same sheet, which is what Union needs. Its remaining arguments are optional, so two ranges are enough per call.

Several areas can fall inside the same table, for instance A2:C3 and A6:C7 within a table on A1:C10. Today the table branch gives A1:C10 for that. A naive loop would feed A1:C10 to Union twice, and I do not want to rely on how Excel treats a repeated block, because a selection with overlapping areas is awkward to copy or delete. So I remember the top-left corner of every table already added, here "1:1", and skip a table whose corner is known. Two tables on one sheet cannot share a corner, so row and column are a sufficient key.

COM ownership needs some care. The first piece becomes the target itself, with no Union call, so unite takes the piece by reference and sets the caller's variable to null when it keeps it. Every later piece stays with its caller, and unite releases the previous target once the united range exists. If Union throws, the old target is still held and the finally block in selectRange releases it. The areas collection, each area that was not handed over and the application wrapper are released too, in keeping with the explicit release style here.

The handover has one consequence for the table lookup: listRange may already be null when its finally block runs. The cleanup there has to tolerate that, and it is the detail I would check first. The same applies to the loop, which releases an area only if it is still set. The object that ResultRange points to is never released by any of this, so it remains usable after SelectRanges and remains Dispose's responsibility.

For a single area the loop runs once, nothing is united, and SelectRange receives either the table's range or the area. A result on plain cells A1:C5 selects A1:C5 before and after, and one inside the table on A1:C10 selects A1:C10 before and after. A null ResultRange still does nothing, because the null test stays at the top of selectRange. The only difference a caller should notice is a fuller selection for results with more than one area.

The cost is a handful of COM calls per area plus one Union for each further piece. Many fragments in one table stay cheap on the Union side, since the corner check stops them early. A very scattered result on plain cells would be slower, but I accept that for a selection made once after a run.

A test against a real workbook should pin down four cases: one plain area, one area in a table, a table area combined with a plain area in both orders, and two areas in the same table. Each should compare the address of the final selection, and the last should also confirm that the selection has exactly one area. I would add a second SelectRanges call on the same result to prove that ResultRange survives the first. The summary on SelectRanges and the header comment should describe the behaviour per area, since the header speaks of widening one range.

@@ -1,12 +1,13 @@
 /*
  * Holds the outcome of a row-combining run: row and group counts plus the Excel range that
- * received the result. SelectRanges selects that range, widening it to the whole Excel table when
- * it lies inside one, and Dispose releases the held COM range.
+ * received the result. SelectRanges selects every area of that range, widening each area to the
+ * whole Excel table when it lies inside one, and Dispose releases the held COM range.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.XL;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.AddIns.XLCombineRows.Actions
@@ -41,6 +42,9 @@
 
         public Range ResultRange { get; set; }
 
+        /// <summary>
+        /// Selects all areas of ResultRange at once, each widened to the table it lies in.
+        /// </summary>
         public void SelectRanges()
         {
             selectRange(ResultRange);
@@ -50,7 +54,71 @@
         {
             if (null != aRange)
             {
-                // When the range sits inside a list object, the whole table range is selected
+                List<string> tableCorners = new List<string>();
+                Areas areas = null;
+                Range target = null;
+                try
+                {
+                    areas = aRange.Areas;
+                    for (int i = 1; i <= areas.Count; i++)
+                    {
+                        Range area = areas[i];
+                        try
+                        {
+                            addArea(ref area, tableCorners, ref target);
+                        }
+                        finally
+                        {
+                            if (null != area)
+                            {
+                                adxUtils.ReleaseComObject(area);
+                            }
+                        }
+                    }
+                    adxRangeUtils.SelectRange(target);
+                }
+                finally
+                {
+                    if (null != target)
+                    {
+                        adxUtils.ReleaseComObject(target);
+                    }
+                    if (null != areas)
+                    {
+                        adxUtils.ReleaseComObject(areas);
+                    }
+                }
+            }
+        }
+
+        // Joins aPart to target. The first part becomes the target itself, and aPart is then set
+        // to null so that the caller does not release it.
+        private void unite(ref Range aPart, ref Range target)
+        {
+            if (null == target)
+            {
+                target = aPart;
+                aPart = null;
+                return;
+            }
+            Microsoft.Office.Interop.Excel.Application application = target.Application;
+            try
+            {
+                Range united = application.Union(target, aPart);
+                adxUtils.ReleaseComObject(target);
+                target = united;
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(application);
+            }
+        }
+
+        private void addArea(ref Range aRange, List<string> tableCorners, ref Range target)
+        {
+            if (null != aRange)
+            {
+                // When the area sits inside a list object, the whole table range is added
                 // instead of only the given cells.
                 if (adxRangeUtils.HasListObject(aRange))
                 {
@@ -60,7 +128,13 @@
                     {
                         listObject = adxRangeUtils.GetListObject(aRange);
                         listRange = adxListObjectUtils.Get_Range(listObject);
-                        adxRangeUtils.SelectRange(listRange);
+                        // Several areas may lie in one table, whose range is added only once.
+                        string corner = listRange.Row + ":" + listRange.Column;
+                        if (!tableCorners.Contains(corner))
+                        {
+                            tableCorners.Add(corner);
+                            unite(ref listRange, ref target);
+                        }
                     }
                     finally
                     {
@@ -78,7 +152,7 @@
                 }
                 else
                 {
-                    adxRangeUtils.SelectRange(aRange);
+                    unite(ref aRange, ref target);
                 }
             }
         }
